Several inventory and musket tests can pass while the behaviour they describe is broken. The drop test takes its expected stacks from the same inventory it has just dropped from, so it cannot notice a drop that alters or shares those stacks. The armour test never tries a hit exactly at the edge of the protected fifth. The musket break test never shows that wear 498 survives a shot. The damage test never checks the dry-ground baseline or that water waits a tick. Each test should check against fixed values and at the boundary its name promises.

These tests build a flat world with one server player and check the human inventory and the musket against numbers and packet texts. Reading them for what they can really catch, I find several assertions that either measure the code against itself or stop short of the boundary that the test name or comment describes. The work here is to make each check pin a fixed, expected value. No existing assertion should be dropped or loosened.

The plainest case is DropEquipmentDropsClothBelowEightElseHeldItem. It puts a jacket in cloth slot 3 and five shots in the hand, calls DropEquipment(3) and DropEquipment(8), and then compares the items in the world with player.Inventory.GetClothInventory(3) and GetCurrentItem(). Both sides are read after the drop. If DropEquipment hands the very same stack object to the EntityItem, which is likely, then the comparison holds however that stack has been changed. A drop that cut the shots to one, or cleared the wear, would still pass. The expected side follows the code under test. To fix this I keep the stacks in locals, jacket and shots, and take their ToString text before anything is dropped. Then I compare the dropped stacks' text to that snapshot. The existing assertion stays, because it also says something useful: the inventory still reports the same stacks that were dropped.

I prefer comparing ToString text over comparing stack references or building new stacks. The other tests already use the text form as their measure of a stack, as in "Musket x1 wear 1", so it covers item, amount and wear in one value. A reference comparison would bring back the same blind spot. A freshly built Stack might not compare equal to the dropped one unless ItemStack has value equality, and I would rather not rely on that.

In ArmorCutsOnlyTheFirstFifthOfItsValue the comments explain the rule: a cap of value 10 protects a fifth of 10, so 2 damage points, and cuts those by 10%. The test checks a hit of 20, which goes far past the fifth, and a hit of 1, which stays well inside it. It never checks the edge, so an off-by-one in the rule would get through. Two examples show the values. A head hit of exactly 2 should give 2 × 0.9 = 1.8 under the rule as the comment states it. A hit of 3 should give 1.8 + 1 = 2.8, since only the first 2 points are cut. A version that used the fifth as an exclusive bound would give a different number at exactly 2, and one that cut the whole hit once it passed the fifth would give a different number at 3. I add both cases.

The same gap shows in the combined case. With cap, jacket and trousers the value is 11.25, its fifth is 2.25, and only a hit of 20 is checked. I add a hit of 2, which lies wholly inside 2.25 and should come out as 2 × (100 − 11.25) / 100 = 1.775. This shows that the all-clothing path cuts a small hit in full and does not treat it as if it passed the fifth.

AttackDamageAddsHeldItemAndFallsInWaterAndRisesInAir says the pickaxe's 5 becomes 3.75 in water and 5.5 in the air. It never shows the plain 5, so the two factors are only checked relative to a baseline that nothing asserts. A bug that scaled damage on ground as well would still give numbers that someone could explain away. I add one tick and an assertion of 5 before any water is placed. The tick lets any state the damage depends on settle, the same way the existing test ticks before each of its checks. The comment also says the water "takes effect after a tick", but nothing enforces that. So right after SetBlockState, before the tick, I assert the damage is still 5. This rests on the player probably standing on the flat ground at y 100, which is what the existing comment about the player's block at y 100 implies.

In SaveAndLoadKeepSlotsAndCloth the comment names two points: the Shot put in slot 5 before loading must be gone, and the musket's wear of 7 must survive. The existing sequence comparison covers both, but only as one mismatch over the whole inventory, and it would also pass if both inventories lost the wear in the same way before writing. I add direct checks. Slot 5 of the loaded inventory must be null. Slot 3 must read "Musket x1 wear 7", which probably follows the same text form as "Musket x1 wear 1" in the musket test. The shoes in cloth slot 6 must still be ShoesLeather. I use GetStackInSlot and GetClothInventory as the other tests do on player.Inventory, which is probably the same InventoryHuman type.

For MusketLoadsFromChargeFiresThroughArmourAndWears, the comment says loading needs ticks after the right click, but the test only looks after 32 ticks. A musket that loaded at once on the click would pass. Right after ItemRightClick and before any tick, I assert the held item is still Musket. I do not assert the charge count at that point, because the code does not tell me whether the charge is taken at the start or at the end of loading.

After the shot, the test checks the wear and the unloading but not that firing leaves the charges alone. Loading is what uses a charge, so the one charge left in slot 1 should still be there after firing. I add that check next to the wear check. A bug that took a charge on both load and fire would have the player run out twice as fast, and nothing here would catch it today.

MusketWithoutChargeDoesNotLoadAndBreaksAtMaxDamage sets wear 499 and shows that one shot breaks the musket. It never shows that a musket one point earlier survives. So a limit that broke the musket at 499 or earlier, or on any shot from a high wear, would pass. Before the 499 case I set a loaded musket at wear 498 and fire. Its text must then read "Musket x1 wear 499": it is still held, unloaded, with one more point of wear, the same result the first musket test shows going from 0 to 1. The 499 case follows unchanged. It still checks that the slot empties and that the last packet is "SetSlot 0 ". Packets from the first shot come earlier in the list, so Last still refers to the break.

I considered splitting the break boundary into its own test, but the existing test already joins the no-charge case and the break case. Putting the 498 step between them keeps the boundary next to the case it protects. The header comment already says the tests assert through exact numbers or packet texts, which these additions follow, so it needs no change. No test name changes either, since test runners or filters may refer to them.

Two results would show the tests are sound. With the current code, every new assertion should hold. And each one targets a specific regression: a drop that alters the stacks it hands out, an off-by-one at the armour fifth, damage that is scaled off water or air, water taking effect at once, loading at once, firing that uses a charge, or breaking one wear point too early. Any of these would now fail a named assertion instead of passing quietly.

@@ -35,6 +35,10 @@
             // 10%: 1.8 + 18 = 19.8. A hit of 1 lies wholly inside that fifth and drops to 0.9.
             Assert.Equal(2f * .9f + 18f, inventory.ApplyArmorCalculations(EnumBodyDamage.Head, 20f), 4);
             Assert.Equal(1f * .9f, inventory.ApplyArmorCalculations(EnumBodyDamage.Head, 1f), 4);
+            // A hit of exactly 2 fills the fifth and is cut in full; a hit of 3 goes one point
+            // past it, and that point passes unchanged.
+            Assert.Equal(2f * .9f, inventory.ApplyArmorCalculations(EnumBodyDamage.Head, 2f), 4);
+            Assert.Equal(2f * .9f + 1f, inventory.ApplyArmorCalculations(EnumBodyDamage.Head, 3f), 4);
             // With only a cap worn, body and other hits pass unchanged.
             Assert.Equal(20f, inventory.ApplyArmorCalculations(EnumBodyDamage.Body, 20f));
             Assert.Equal(20f, inventory.ApplyArmorCalculations(EnumBodyDamage.Other, 20f));
@@ -42,15 +46,23 @@
             inventory.SetClothInventory(7, Stack(EnumItem.TrousersLeather));
             // All clothing: (10 + 20 + 15) / 4 = 11.25.
             Assert.Equal(2.25f * (100f - 11.25f) / 100f + 17.75f, inventory.ApplyArmorCalculations(EnumBodyDamage.All, 20f), 4);
+            // A hit of 2 stays inside the fifth of 11.25, which is 2.25, and is cut in full.
+            Assert.Equal(2f * (100f - 11.25f) / 100f, inventory.ApplyArmorCalculations(EnumBodyDamage.All, 2f), 4);
         }
 
         [Fact]
         public void AttackDamageAddsHeldItemAndFallsInWaterAndRisesInAir()
         {
             player.Inventory.SetCurrentItem(Stack(EnumItem.PickaxeSteel));
-            // The water goes in the player's block at y 100 and takes effect after a tick. The
-            // pickaxe's 5 becomes 3.75 there, and 5.5 after the move up to y 110.
+            // On dry ground at y 100, once a tick has settled the player's state, the pickaxe
+            // deals its plain 5.
+            world.Tick();
+            Assert.Equal(5f, player.Inventory.GetDamageToAttack(1f), 4);
+            // The water goes in the player's block at y 100 and takes effect after a tick, so the
+            // damage stays 5 until then. The pickaxe's 5 becomes 3.75 there, and 5.5 after the
+            // move up to y 110.
             world.SetBlockState(new BlockPos(0, 100, 0), new BlockState(EnumBlock.Water));
+            Assert.Equal(5f, player.Inventory.GetDamageToAttack(1f), 4);
             world.Tick();
             Assert.Equal(5f * .75f, player.Inventory.GetDamageToAttack(1f), 4);
             player.SetPosition(new vec3(0.5f, 110, 0.5f));
@@ -73,19 +85,31 @@
             loaded.SetInventorySlotContents(5, Stack(EnumItem.Shot));
             loaded.ReadFromNBT(nbt);
             Assert.Equal(inventory.GetMainAndCloth().Select(s => s?.ToString()), loaded.GetMainAndCloth().Select(s => s?.ToString()));
+            // Pin the points named above directly against fixed values, so they cannot pass just
+            // because both inventories agree.
+            Assert.Null(loaded.GetStackInSlot(5));
+            Assert.Equal("Musket x1 wear 7", loaded.GetStackInSlot(3).ToString());
+            Assert.Equal(EnumItem.ShoesLeather, loaded.GetClothInventory(6).Item.EItem);
         }
 
         [Fact]
         public void DropEquipmentDropsClothBelowEightElseHeldItem()
         {
-            player.Inventory.SetClothInventory(3, Stack(EnumItem.JacketLeather));
-            player.Inventory.SetCurrentItem(Stack(EnumItem.Shot, 5, 0));
+            var jacket = Stack(EnumItem.JacketLeather);
+            var shots = Stack(EnumItem.Shot, 5, 0);
+            player.Inventory.SetClothInventory(3, jacket);
+            player.Inventory.SetCurrentItem(shots);
+            // The text of both stacks is taken before dropping, so the check below cannot follow
+            // a change that DropEquipment makes to the stacks it hands out.
+            var expected = new[] { jacket.ToString(), shots.ToString() };
             // Slot 3 drops the jacket and 8 drops the held shots. The dropped stacks must equal
-            // what the inventory still reports in those places.
+            // what the inventory still reports in those places, and both must match the stacks
+            // as they were before the drop.
             player.Inventory.DropEquipment(3);
             player.Inventory.DropEquipment(8);
             var dropped = world.LoadedEntityList.Values.OfType<EntityItem>().Select(e => e.GetEntityItemStack()).ToList();
             Assert.Equal(new[] { player.Inventory.GetClothInventory(3), player.Inventory.GetCurrentItem() }, dropped);
+            Assert.Equal(expected, dropped.Select(s => s.ToString()));
         }
 
         [Fact]
@@ -94,6 +118,8 @@
             player.Inventory.SetCurrentItem(Stack(EnumItem.Musket));
             player.Inventory.SetInventorySlotContents(1, Stack(EnumItem.Charge, 2, 0));
             player.ItemRightClick();
+            // Right after the click, before any tick, nothing has loaded yet.
+            Assert.Equal(EnumItem.Musket, player.Inventory.GetCurrentItem().Item.EItem);
             // Loading needs ticks after the right click; 32 are enough to turn Musket into
             // MusketLoaded and use one of the two charges.
             for (int i = 0; i < 32; i++) world.Tick();
@@ -111,6 +137,8 @@
             Assert.Contains("Particle Smoke 20 40", player.Packets);
             // One shot unloads the musket and adds one point of wear.
             Assert.Equal("Musket x1 wear 1", player.Inventory.GetCurrentItem().ToString());
+            // Only loading uses a charge; firing leaves the one in slot 1 for the next load.
+            Assert.Equal(1, player.Inventory.GetStackInSlot(1).Amount);
         }
 
         [Fact]
@@ -121,6 +149,10 @@
             // With no Charge in the inventory, the musket stays unloaded even after 40 ticks.
             for (int i = 0; i < 40; i++) world.Tick();
             Assert.Equal(EnumItem.Musket, player.Inventory.GetCurrentItem().Item.EItem);
+            // At wear 498 a shot only brings it to 499: it survives, unloaded, in the hand.
+            player.Inventory.SetCurrentItem(Stack(EnumItem.MusketLoaded, 1, 498));
+            player.ItemLeftClick();
+            Assert.Equal("Musket x1 wear 499", player.Inventory.GetCurrentItem().ToString());
             // At wear 499 one more shot breaks it: the slot empties and the last packet carries
             // slot 0 with an empty item.
             player.Inventory.SetCurrentItem(Stack(EnumItem.MusketLoaded, 1, 499));
